The vertex buffer demo cannot survive a lost Direct3D device. If the screen is locked, another program takes over the display in full screen, or the display mode changes, `Present` throws and the render loop falls straight out of `Main`. The window also keeps rendering flat out while minimized, and the device and vertex buffer are never released when the form goes away. The demo should pause quietly while the device is unavailable and bring the triangle back once the device can be reset. It should idle while minimized and free its Direct3D resources on close.

Today the loop in `Run` is simple: while the form is `Created`, it calls `DrawScene` and then `Application.DoEvents`. `DrawScene` clears, begins the scene, draws `m_aVertices.Length / 3` triangles from the stream set up in `OnDeviceReset`, ends the scene and calls `device.Present()`. Nothing in that path knows that a Direct3D 9 device can be lost. In Managed DirectX the loss surfaces as a `DeviceLostException` from `Present`. Nothing here catches it, so it leaves `DrawScene`, then `Run`, then `Main`, and the process ends. When `Main` is invoked through reflection, as the test harness does, the caller gets the failure wrapped in a `TargetInvocationException`.

Getting the device back follows a fixed protocol. After a loss, the device answers the cooperative-level check with "lost" for as long as it cannot be reset. It then moves to "not reset". At that point every `Pool.Default` resource has to be released and `Reset` called with the presentation parameters. The buffer here is created with `Pool.Default`, and the comment in `OnDeviceReset` already says its contents do not survive a reset. That handler is already written to recreate the buffer, set `Lighting`, `VertexShader`, `VertexFormat` and the stream source. The recovery side is therefore mostly present. What is missing is the detection, the release before `Reset`, and the call to `Reset` itself.

The first obstacle is that `presentParams` is a local in `InitDirect3D`. `Reset` needs the same parameters, so I turn it into a field. The existing body keeps working unchanged, because it already refers to the object by the name `presentParams`. Only the declaration line becomes an assignment.

Next comes a `deviceLost` flag. `Present` is wrapped in a try block that catches only `DeviceLostException` and sets the flag. I deliberately do not catch everything. Other failures should still surface exactly as before. In Direct3D 9 only `Present`, the cooperative-level check and `Reset` report loss; `Clear`, `BeginScene`, `DrawPrimitives` and `EndScene` on a lost device succeed without doing anything. So guarding `Present` is enough to notice the loss. Once the flag is set, `DrawScene` returns early until recovery succeeds, so no frames are submitted into a lost device.

Recovery lives in a private `TryRecoverDevice` that `DrawScene` calls first whenever the flag is set. It calls `device.CheckCooperativeLevel(out result)`, and there are three cases. If the check returns true, the device is fine again, so the flag is cleared and drawing continues. If `result` equals `ResultCode.DeviceLost`, the device cannot be reset yet. The method sleeps 50 ms so the loop does not spin a core while the workstation is locked, and returns false. If `result` equals `ResultCode.DeviceNotReset`, it releases the vertex buffer, calls `device.Reset(presentParams)`, clears the flag and returns true. `Reset` itself can find the device lost again, so a `DeviceLostException` there is caught and the method returns false. The next frame simply tries again.

The release of the buffer needs care. `Reset` fails while any `Pool.Default` resource is still alive. I add an `OnDeviceLost` handler that disposes `vertexBuffer` and sets it to null, and hook it to `device.DeviceLost` next to the existing `DeviceReset` hook. Managed DirectX probably raises that event on its way into `Reset`. I do not want correctness to rest on that ordering, so `TryRecoverDevice` also calls `OnDeviceLost` directly just before `Reset`. Because the handler nulls the field after disposing, a second call does nothing. `OnDeviceReset` already checks `null != vertexBuffer` before disposing, so it also copes with a buffer that was released earlier. Its comment, that any previous buffer is disposed first, stays true. After `Reset`, the existing `DeviceReset` hook runs `OnDeviceReset`. That recreates the buffer, fills it from `m_aVertices` and restores the render state and stream source, which a reset also wipes.

I considered the other route the code invites: catch the exception in `Run` around the whole `DrawScene` call, and rebuild the device from scratch through `InitDirect3D`. That would leak the old device, add a second `DeviceReset` subscription on every loss, and throw away a device that only needed a reset. Keeping the loss handling inside `DrawScene`, next to the one call that reports it, leaves `Run` about scheduling and `DrawScene` about the device.

Minimizing is the other waste in the loop. With the window minimized nothing can be seen, yet the loop keeps calling `DrawScene` back to back. I add a check on `WindowState == FormWindowState.Minimized` at the top of the loop body. In that state it pumps messages with `Application.DoEvents`, sleeps 50 ms and continues, so restoring the window is still processed promptly. `Thread.Sleep` needs `System.Threading`, so that import is added at the top with the others.

Cleanup is the last piece. `Dispose(bool)` only disposes `components`. The vertex buffer and the device, both unmanaged-backed objects, are left for the finalizer. A form shown with `Show` is disposed when it is closed. Since `DoEvents` runs the close before the `while (this.Created)` test, `Dispose` runs before the loop exits, and the loop never touches the device after it is gone. I dispose the vertex buffer first and then the device, setting each field to null. The `OnDeviceLost` handler already copes with a null buffer if disposing the device happens to raise it.

Here is one example. The demo is running and the user locks the workstation. Today the next `Present` throws `DeviceLostException`, `Run` never reaches `DoEvents` again, and `Main` ends with the exception. With the new lines, that `Present` sets `deviceLost` and `DrawScene` returns. Each later pass calls `CheckCooperativeLevel`, gets `DeviceLost`, sleeps 50 ms and draws nothing. After unlocking, the check gives `DeviceNotReset`. The buffer is disposed, `Reset` succeeds, and `OnDeviceReset` builds a fresh three-vertex buffer. The same call then goes on to clear to `CornflowerBlue` and draw one triangle, since 3 / 3 is 1.

A second example is minimizing the window. Today the loop keeps clearing and presenting every pass while minimized. With the change, each pass is just `DoEvents` plus a 50 ms sleep, and rendering resumes on the first pass after the window state leaves `Minimized`.

The fullscreen branch of `InitDirect3D` is untouched. `windowed` stays a readonly `true`, and the fullscreen parameters would be stored in the same field and reused by `Reset` all the same. No public names change. `Main` stays as it is, the reflection lookup of the non-public static `Main` still finds it, and its behaviour on a normal close is the same, apart from the resources now being released.

A test should pin down a few things. Closing the form ends `Main` without an exception. After `Dispose` the device and vertex buffer are released. A forced `DeviceLostException` from `Present` does not escape the loop. The recovery path is hard to drive without real hardware. If the harness can reach the private `OnDeviceLost` and `OnDeviceReset` by reflection, it can at least check that calling `OnDeviceLost` twice is harmless, and that `OnDeviceReset` after it recreates a buffer.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -15,6 +16,15 @@
 
 		private readonly bool windowed = true;
 		private Device device = null;
+		/// <summary>
+		/// Kept so the device can be reset with the same settings after it has been lost.
+		/// </summary>
+		private PresentParameters presentParams = null;
+		/// <summary>
+		/// Set when Present reports that the device is lost; rendering is suspended until the
+		/// device can be reset.
+		/// </summary>
+		private bool deviceLost = false;
         private VertexBuffer vertexBuffer = null;
         /// <summary>
         /// Transformed vertices are already in window pixel coordinates (x, y, z, rhw, colour), so
@@ -41,6 +51,16 @@
 		{
 			if( disposing )
 			{
+				if (vertexBuffer != null)
+				{
+					vertexBuffer.Dispose();
+					vertexBuffer = null;
+				}
+				if (device != null)
+				{
+					device.Dispose();
+					device = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -83,6 +103,14 @@
 			// While the form is still valid, render and process messages
 			while(this.Created)
 			{
+				if(this.WindowState == FormWindowState.Minimized)
+				{
+					// Nothing is visible, so do not render; keep processing messages at a slow pace.
+					Application.DoEvents();
+					Thread.Sleep(50);
+					continue;
+				}
+
 				DrawScene();
 				// Keeps the window responsive; the loop ends once the form is closed.
 				Application.DoEvents();
@@ -92,7 +120,7 @@
 		private void InitDirect3D()
 		{
 			// Set up the presentation parameters
-			PresentParameters presentParams = new PresentParameters();
+			presentParams = new PresentParameters();
 
 			presentParams.Windowed = windowed;
 
@@ -122,8 +150,22 @@
 			// Hook the on reset event
 			device.DeviceReset += new EventHandler(this.OnDeviceReset);
 
+			// Hook the lost event so Pool.Default resources are released before a reset
+			device.DeviceLost += new EventHandler(this.OnDeviceLost);
+
 			// Call one manually the first time to setup the device
 			this.OnDeviceReset(device, null);
+		}
+
+		public void OnDeviceLost(object sender, EventArgs e)
+		{
+			// Pool.Default resources must be released before the device can be reset.
+			// Safe to call more than once.
+			if(null != vertexBuffer)
+			{
+				vertexBuffer.Dispose();
+				vertexBuffer = null;
+			}
 		}
 
 		public void OnDeviceReset(object sender, EventArgs e)
@@ -164,6 +206,10 @@
 		/// </summary>
 		private void DrawScene()
 		{
+			// Do not render into a lost device; wait until it has been reset.
+			if(deviceLost && !TryRecoverDevice())
+				return;
+
 			// Clear the backbuffer to a blue color 
 			device.Clear( ClearFlags.Target, Color.CornflowerBlue, 1.0f, 0);
 
@@ -175,7 +221,55 @@
 
 			// End the scene
 			device.EndScene();
-			device.Present();
+			try
+			{
+				device.Present();
+			}
+			catch(DeviceLostException)
+			{
+				// The device has been taken away (for example the workstation was locked or
+				// another application switched the display mode). Stop drawing until it can be reset.
+				deviceLost = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the device is usable again, resetting it when that becomes possible.
+		/// </summary>
+		private bool TryRecoverDevice()
+		{
+			int result;
+			if(device.CheckCooperativeLevel(out result))
+			{
+				deviceLost = false;
+				return true;
+			}
+
+			if(result == (int)ResultCode.DeviceLost)
+			{
+				// Still lost and cannot be reset yet; do not spin while waiting.
+				Thread.Sleep(50);
+				return false;
+			}
+
+			if(result == (int)ResultCode.DeviceNotReset)
+			{
+				try
+				{
+					// Release Pool.Default resources, then reset. The DeviceReset event recreates
+					// the vertex buffer and restores the render state.
+					OnDeviceLost(device, EventArgs.Empty);
+					device.Reset(presentParams);
+					deviceLost = false;
+					return true;
+				}
+				catch(DeviceLostException)
+				{
+					// Lost again during the reset; try again on a later frame.
+				}
+			}
+
+			return false;
 		}
 	}
 }
